When the bag is open and the player receives an item they did not hold before, the item does not appear in the selected category until the rows are rebuilt for some other reason. A newly gained item should show up right away, so the open bag never misrepresents what the player owns.

The handler for item changes picks between two reactions by looking only at the new count. A count of zero calls UpdateItems and rebuilds every row; any other count only patches the number on the first icon with that id. That second path assumes the icon already exists. An item that has just come into the player's possession has a positive count but no icon, so the patch finds nothing to write to and the open panel keeps its old rows.

Take an item going from 0 to 3 in the selected category. Under the present check, ItemCount is 3, the comparison with zero fails, and the handler tries to patch an icon that no row holds. With the old count considered as well, 0 on the old side is enough to trigger the rebuild, and the item gets its slot. An item going from 3 to 5 still takes the cheap path, and one going from 3 to 0 still rebuilds as it does now. A change reported as 0 to 0 also rebuilds today, and I keep it that way by testing either side for zero and not whether the two sides differ.

The alternative is to rebuild whenever the patch in UpdateItemGroup matches no row. I decide against it because the rows are recycled, so an item that is merely scrolled out of view probably has no icon either, and each count change on it would then refresh the whole list for nothing. The old count separates a new item from an off-screen one directly. I put the test in a small named method so the reason for checking both counts is written down beside UpdateItemGroup, whose precondition I also state.

This relies on the item manager raising the event after the new item is in its list, and on the old count being zero for an item not held before; both are probably so but should be checked. A test should open the bag, give an item absent from the selected category and expect its icon with the right count, then raise that count and expect the number to follow. It is worth repeating this after clicking breachToggle, and with a full last row, where the new item needs a row of its own.

@@ -232,9 +232,9 @@
             return;
         }
 
-        // A count of zero rebuilds all rows; any other count only patches the shown count of the
-        // first icon with that id.
-        if (item.ItemCount == 0)
+        // An item that enters or leaves the bag changes which slots are filled, so all rows are
+        // rebuilt. Any other change only patches the shown count of the first icon with that id.
+        if (IsEntryAddedOrRemoved(oldCount, item.ItemCount))
         {
             UpdateItems();
         }
@@ -244,6 +244,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the change puts an item into the list or takes it out. A new item comes with an
+    /// old count of zero and has no icon yet, so there is no shown count to patch for it.
+    /// </summary>
+    bool IsEntryAddedOrRemoved(int oldCount, int newCount)
+    {
+        return oldCount == 0 || newCount == 0;
+    }
+
+    /// <summary>
+    /// Patches the shown count of an item that is already in the list. An id that no row holds,
+    /// such as one scrolled out of view, is left alone.
+    /// </summary>
     void UpdateItemGroup(int itemId, int itemCount)
     {
         // Stops at the first row that holds an icon with this id.
